The stump tally validation rules spell out the same entity name, list name and shared rule id "BR3141" as raw text in each of the eleven rules, and the import list names several namespaces more than once. A typo in any one copy would compile cleanly and quietly give that rule a different name or id from its neighbours. Please have each of these shared values stated once in this class and each namespace imported once. Rule ids, severities, filters, bounds, lookup sources, order and the ids each rule lists must all stay exactly as they are.

The constructor registers eleven rules, ten through PropertyValidation.Correctable and one through InstanceValidation.Correctable. Each one passes the literals "Stump Tally" and "Stump Tally List", and each one ends with an array that contains "BR3141". So three strings are written out eleven times each, thirty-three copies in all, and nothing ties the copies together.

The weakness is that these are plain string arguments. If someone adds a rule and writes "Stump Taly", or mistypes the id as "BR3114", the compiler has nothing to object to. What happens next depends on how the validation framework uses the names and ids; probably the rule would be attached to a name that matches nothing, or would point at an id that does not exist. Either way the mistake would be hard to spot among long, nearly identical lines. The repetition also hides what really varies, namely the rule id, severity, property, filter and check.

I want each shared value to have one definition, so I am introducing three private constants: StumpTallyName, StumpTallyListName and CommonRuleId. A misspelled constant name is a compile error, which is the protection the literals lack. The constants are private because they serve only this constructor, so the public surface of StumpTallyVmValidationMetadata does not grow. I keep the id constant's name neutral and let its comment say only what the code shows, that every rule lists it, because the rules themselves do not say what role the framework gives that array.

The more ambitious alternative is a helper method that takes the varying parts and does the whole Add call. It would shorten the constructor further, but its signature would have to commit to the framework's types for the property descriptors and for the resolved checks, and to a choice between the property and instance forms. The bark rule and BR3143 also list an additional id, so the helper would need a way to accept those. Constants remove the risky repetition without any of that, and each rule still reads as a direct call to Correctable like the ones around it.

I also considered one shared array holding "BR3141" for the nine rules that list nothing else. I prefer not to, because today each rule builds its own array, and a shared instance would link the rules if the framework ever wrote to it. Keeping new[] { CommonRuleId } at each call preserves separate arrays and costs almost nothing to read.

Two rules need care because their arrays hold two entries. BR1006 lists "STT Bark Code Max Length" and then "BR3141", and BR3143 lists "BR1009" and then "BR3141". I keep the first entry literal in both and substitute only the second, so the order holds. "BR1009" is also the id of the wildlife species rule, but it is used just twice and with different meanings, once as a rule's own id and once as a reference, so I leave it alone.

Taking BR1002 as an example, the present call passes the names "Stump Tally" and "Stump Tally List" and an array whose single element is "BR3141". With the constants it passes the same two strings and a new one-element array with the same content, and the integer range is still 1 to 999. For BR3143 the array is "BR1009", "BR3141" before and after. Constants are substituted at compile time, so overload resolution sees string arguments and a string array exactly as it does now, and a frequency of 1000 is still outside the bounds.

The import list has the same trouble in a smaller form. SYDAFEN.Common.Processor.Validation.Core and the TreeDetail namespace each appear twice, and the Rule.Code namespace appears three times. The compiler accepts this with a warning for each repeat, but the noise makes it harder to see what the class depends on. I keep one import of each. The order of using directives does not affect name lookup, so it does not matter which copy survives, and every type used by the rules still resolves.

The existing comments stay accurate, since they talk about ids and ranges whose values do not move. The remark that the bark rule is the only one naming "STT Bark Code Max Length" still holds, as does the one saying that BR3143 names BR1009 together with BR3141. I add a short comment above the constants so that whoever writes the next rule knows to reach for them.

Since behaviour must not move, a useful test would construct the metadata and check that there are eleven rules in the same order, each with its expected id, names and trailing ids. The bark rule and BR3143 deserve explicit assertions for their two-entry arrays, because those are the places where a slip in substitution is most likely. How easily such a test can read the names and ids back depends on what the validation base types expose, which still has to be checked.

@@ -6,8 +6,6 @@
  * "BR3141" in its trailing id array.
  */
 using SYDAFEN.Common.Domain.Core;
-using SYDAFEN.Common.Processor.Validation.Core;
-using SYDAFEN.Common.Processor.Validation.Rule.Code;
 using SYDAFEN.Common.Utility.DependencyInjection;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.ViewModel.Metadata.Site;
@@ -18,14 +16,21 @@
 using SYDAFEN.Common.Processor.Validation.Core;
 using SYDAFEN.Common.Processor.Validation.Rule.ViewModel.TreeDetail;
 using SYDAFEN.Common.Processor.Validation.Rule.Code;
-using SYDAFEN.Common.Processor.Validation.Rule.Code;
-using SYDAFEN.Common.Processor.Validation.Rule.ViewModel.TreeDetail;
 using SYDAFEN.Common.Processor.Validation.Rule.ViewModel.Tallys;
 
 namespace SYDAFEN.Common.Processor.Validation.Metadata.ViewModel.Site
 {
     public class StumpTallyVmValidationMetadata : ValidationMetadata 
     {
+        #region "Constants"
+        // Names that every rule below is aimed at.
+        private const string StumpTallyName = "Stump Tally";
+        private const string StumpTallyListName = "Stump Tally List";
+
+        // Id that every rule below lists in its trailing array.
+        private const string CommonRuleId = "BR3141";
+        #endregion
+
         #region "Constructors"
         public StumpTallyVmValidationMetadata() : base(typeof(StumpTallyVm)) 
         {
@@ -33,63 +38,63 @@
             // Tree species is looked up with the nullable code rule. The bark and wood-condition
             // codes below use CodeValid instead.
             this.Add(
-                PropertyValidation.Correctable("BR001.3", ErrorType.Error, viewModelMetadata.TreeSpecies, SiteVisitFilter.All, "Stump Tally", "Stump Tally List",
-                Injector.Resolve<NullableCodeValid>(Injector.IsParameter("TreeSpecies", "lookupSource")), new[] { "BR3141" }));
+                PropertyValidation.Correctable("BR001.3", ErrorType.Error, viewModelMetadata.TreeSpecies, SiteVisitFilter.All, StumpTallyName, StumpTallyListName,
+                Injector.Resolve<NullableCodeValid>(Injector.IsParameter("TreeSpecies", "lookupSource")), new[] { CommonRuleId }));
 
             // This is the only rule whose array also names "STT Bark Code Max Length".
             this.Add(
-                PropertyValidation.Correctable("BR1006", ErrorType.Warning, viewModelMetadata.BarkRetention, SiteVisitFilter.All, "Stump Tally", "Stump Tally List",
-                Injector.Resolve<CodeValid>(Injector.IsParameter("BarkRetention", "lookupSource")), new[] { "STT Bark Code Max Length", "BR3141" }));
+                PropertyValidation.Correctable("BR1006", ErrorType.Warning, viewModelMetadata.BarkRetention, SiteVisitFilter.All, StumpTallyName, StumpTallyListName,
+                Injector.Resolve<CodeValid>(Injector.IsParameter("BarkRetention", "lookupSource")), new[] { "STT Bark Code Max Length", CommonRuleId }));
 
             // Unlike the other descriptors, DiameterInsideBark is read statically from the
             // metadata type. Its name and descriptor come from there too.
             this.Add(
-                PropertyValidation.Correctable("BR1003", ErrorType.Warning, StumpTallyVmMetadata.DiameterInsideBark, SiteVisitFilter.All, "Stump Tally", "Stump Tally List",
-                Injector.Resolve<FloatRange>(Injector.IsParameter(0.1f, "min"), Injector.IsParameter(9999.9f, "max"), Injector.IsParameter(StumpTallyVmMetadata.DiameterInsideBark.Name, "name")), new[] { "BR3141" }));
+                PropertyValidation.Correctable("BR1003", ErrorType.Warning, StumpTallyVmMetadata.DiameterInsideBark, SiteVisitFilter.All, StumpTallyName, StumpTallyListName,
+                Injector.Resolve<FloatRange>(Injector.IsParameter(0.1f, "min"), Injector.IsParameter(9999.9f, "max"), Injector.IsParameter(StumpTallyVmMetadata.DiameterInsideBark.Name, "name")), new[] { CommonRuleId }));
 
             // Frequency is checked as an integer from 1 to 999, so a count of 0 or 1000 falls
             // outside the bounds.
             this.Add(
-                PropertyValidation.Correctable("BR1002", ErrorType.Error, viewModelMetadata.Frequency, SiteVisitFilter.All, "Stump Tally", "Stump Tally List",
-                Injector.Resolve<IntRange>(Injector.IsParameter(1, "min"), Injector.IsParameter(999, "max"), Injector.IsParameter(viewModelMetadata.Frequency.Name, "name")), new[] { "BR3141" }));
+                PropertyValidation.Correctable("BR1002", ErrorType.Error, viewModelMetadata.Frequency, SiteVisitFilter.All, StumpTallyName, StumpTallyListName,
+                Injector.Resolve<IntRange>(Injector.IsParameter(1, "min"), Injector.IsParameter(999, "max"), Injector.IsParameter(viewModelMetadata.Frequency.Name, "name")), new[] { CommonRuleId }));
 
 
             this.Add(
-                PropertyValidation.Correctable("BR1007", ErrorType.Error, viewModelMetadata.WoodCondition, SiteVisitFilter.All, "Stump Tally", "Stump Tally List",
-                Injector.Resolve<CodeValid>(Injector.IsParameter("WoodCondition", "lookupSource")), new[] { "BR3141" }));
+                PropertyValidation.Correctable("BR1007", ErrorType.Error, viewModelMetadata.WoodCondition, SiteVisitFilter.All, StumpTallyName, StumpTallyListName,
+                Injector.Resolve<CodeValid>(Injector.IsParameter("WoodCondition", "lookupSource")), new[] { CommonRuleId }));
 
             // Length uses a much tighter range of 0.1 to 1.3, compared with 0.1 to 9999.9 for the
             // diameter.
             this.Add(
-                PropertyValidation.Correctable("BR1004", ErrorType.Warning, viewModelMetadata.Length, SiteVisitFilter.All, "Stump Tally", "Stump Tally List",
-                Injector.Resolve<FloatRange>(Injector.IsParameter(0.1f, "min"), Injector.IsParameter(1.3f, "max"), Injector.IsParameter(viewModelMetadata.Length.Name, "name")), new[] { "BR3141" }));
+                PropertyValidation.Correctable("BR1004", ErrorType.Warning, viewModelMetadata.Length, SiteVisitFilter.All, StumpTallyName, StumpTallyListName,
+                Injector.Resolve<FloatRange>(Injector.IsParameter(0.1f, "min"), Injector.IsParameter(1.3f, "max"), Injector.IsParameter(viewModelMetadata.Length.Name, "name")), new[] { CommonRuleId }));
 
             // Only the lower bound of 0 is passed here. The upper bound is whatever PercentRange
             // applies itself.
             this.Add(
-                PropertyValidation.Correctable("BR1005", ErrorType.Warning, viewModelMetadata.SoundWoodPercent, SiteVisitFilter.All, "Stump Tally", "Stump Tally List",
-                Injector.Resolve<PercentRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(viewModelMetadata.SoundWoodPercent.Name, "name")), new[] { "BR3141" }));
+                PropertyValidation.Correctable("BR1005", ErrorType.Warning, viewModelMetadata.SoundWoodPercent, SiteVisitFilter.All, StumpTallyName, StumpTallyListName,
+                Injector.Resolve<PercentRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(viewModelMetadata.SoundWoodPercent.Name, "name")), new[] { CommonRuleId }));
 
             // The wildlife rules use AllIncludeQa, whereas the other rules use All.
             this.Add(
-                PropertyValidation.Correctable("BR1009", ErrorType.Error, viewModelMetadata.WildlifeSpecies, SiteVisitFilter.AllIncludeQa, "Stump Tally", "Stump Tally List",
-                Injector.Resolve<NullableCodeValid>(Injector.IsParameter("WildlifeSpecies", "lookupSource")), new[] { "BR3141" }));
+                PropertyValidation.Correctable("BR1009", ErrorType.Error, viewModelMetadata.WildlifeSpecies, SiteVisitFilter.AllIncludeQa, StumpTallyName, StumpTallyListName,
+                Injector.Resolve<NullableCodeValid>(Injector.IsParameter("WildlifeSpecies", "lookupSource")), new[] { CommonRuleId }));
 
             this.Add(
-                PropertyValidation.Correctable("BR1008", ErrorType.Error, viewModelMetadata.WildlifeUse, SiteVisitFilter.AllIncludeQa, "Stump Tally", "Stump Tally List",
-                Injector.Resolve<NullableCodeValid>(Injector.IsParameter("WildlifeUse", "lookupSource")), new[] { "BR3141" }));
+                PropertyValidation.Correctable("BR1008", ErrorType.Error, viewModelMetadata.WildlifeUse, SiteVisitFilter.AllIncludeQa, StumpTallyName, StumpTallyListName,
+                Injector.Resolve<NullableCodeValid>(Injector.IsParameter("WildlifeUse", "lookupSource")), new[] { CommonRuleId }));
 
             // BR3143 is an instance-level Warning over both wildlife fields. Its array names
             // BR1009, the species code check, together with BR3141.
             this.Add(
-                InstanceValidation.Correctable("BR3143", ErrorType.Warning, new[] { viewModelMetadata.WildlifeUse, viewModelMetadata.WildlifeSpecies }, SiteVisitFilter.AllIncludeQa, "Stump Tally", "Stump Tally List",
-                    Injector.Resolve<StumpTallyWildifeUseExistsIfSpeciesValid>(), new[] { "BR1009", "BR3141" }));
+                InstanceValidation.Correctable("BR3143", ErrorType.Warning, new[] { viewModelMetadata.WildlifeUse, viewModelMetadata.WildlifeSpecies }, SiteVisitFilter.AllIncludeQa, StumpTallyName, StumpTallyListName,
+                    Injector.Resolve<StumpTallyWildifeUseExistsIfSpeciesValid>(), new[] { "BR1009", CommonRuleId }));
 
             // DamageAgentStump is resolved with no injected parameters, so its checks come
             // entirely from the rule itself.
             this.Add(
-                PropertyValidation.Correctable("BR1010", ErrorType.Warning, viewModelMetadata.DamageAgent, SiteVisitFilter.All, "Stump Tally", "Stump Tally List",
-                Injector.Resolve<DamageAgentStump>(), new[] { "BR3141" }));
+                PropertyValidation.Correctable("BR1010", ErrorType.Warning, viewModelMetadata.DamageAgent, SiteVisitFilter.All, StumpTallyName, StumpTallyListName,
+                Injector.Resolve<DamageAgentStump>(), new[] { CommonRuleId }));
         }
 
         #endregion
